The stone dungeon tests cover only the happy paths. The breakthrough result popup is checked after a single run, so nothing shows that a later, weaker run leaves the best stage alone. The defence dungeon is only run with a stone strong enough to hold all six waves. Stone upgrades are only tried when the soul stones cover the cost, the entry charge has no case at its limit, and slot cycling is never tried with just the starting stone owned. Please cover these cases, and fold the repeated entry, popup and slot steps into shared steps.

The test class drives the stone dungeons through `startGame`, `enter` and `StandInLoop.Run`. Each test covers one main path. The breakthrough test clears one gate, lets the hero fall and reads four labels from the result popup. The entry-charge theory checks one refused case and one charged case. The defence test raises stone 0 to lv 30 so every wave is survived. The summon test presses the slot button three times after a second stone is owned. Each of these leaves a nearby behaviour untested that the comments in the file already describe.

Start with the breakthrough result popup. It has a `current` and a `best` label, but the only run checked shows "1" in both, so the test cannot tell them apart. A bug that copies the current stage into the best stage, or that sets best to the last run's stage, would pass. I want a second run that falls at the first gate. After it, `current` should read "0" and `best` should stay "1". The cash and mapae labels should read "0" as well, because the comment says they show this run's gains, not the totals. The user's cash should still be 105, since a run that clears nothing pays nothing.

The second run needs the same free entry, the same three-second wait and the same four-label read as the first. Copying the long `dungeonResultInitialize` initializer, with its four `GameObject.Find` paths, into a second test would invite drift. So I will add two static helpers. One enters the breakthrough dungeon for free and waits. The other opens the result popup and returns the cash, mapae, current and best labels as an array. The first test then uses both, and its expected array stays `"5", "10", "1", "1"`. It now compares to a `string[]` instead of a lazy `Select`, so the check is just as strict. The comment "freeEnter skips the entry charge" moves onto the entry helper, where the flag now lives.

I will not assert the gate HP at the start of the second run. The file only shows HP going from 2000 to 3200 within one run. Whether a new run restarts at stage 0 is probably true but not shown, so I leave it out. I do assert that `game.isDungeon` is true after entering and false after the hero falls, and the false case matches what the first test already pins down.

The entry-charge theory has cash 10 refused and cash 100 charged down to 80, so the fee is 20. The boundary is the risky part: a `>` where a `>=` belongs would still pass both current cases. Adding 19 (refused, cash stays 19, no enter count, lock inactive) and 20 (charged to 0, enter count 1, lock active) pins the comparison. Under the current rows, 20 cash is never tried. With the new rows, it must be accepted and leave exactly 0.

The defence test comment says a new lv 1 stone falls in the fourth wave. That is the failure path of the defence dungeon, and nothing tests it. Without raising stone 0, I expect the run to end on its own within the same 150-second window the full run uses. `game.isDungeon` should go false, and `bestStage` should read 3, the waves actually held. The full run ends with cash at 100 + 10 + 20 + 30 + 40 + 50 = 250. A run that ends in the fourth wave must pay less than that. I check this with an `InRange` from 100 to 249 rather than an exact figure. The pay table in the file has five cash terms for six waves, so which term belongs to which wave is ambiguous, and I will not guess an exact amount.

I also check that the defending unit is the gargoyle in this run, as in the full run. That guards the test against silently entering the wrong dungeon type. I leave the reward info popup out of the failure test. The mapping of its row indices to best stages (row 3 complete and row 4 current when best is 6) is not something I can derive for best 3 from these lines.

For upgrades, the summon test only raises a stone when 25 soul stones cover the cost of 20. The summon path already has a refused case at 9 of 10, but the upgrade path has none. Stone 0 is the owned starting stone and, by the defence comment, lv 1, so it is the natural target. With 19 soul stones, pressing `stoneUpgradeBtn` with `objName = "0"` should leave lv at 1 and the stones at 19. With exactly 20 it should reach lv 2 and leave 0. This also pins the `>=` boundary on the upgrade cost. I first assert that stone 0 starts at lv 1, so a change to the starting data fails loudly rather than confusing the cost check.

For slots, the comment says the slot cycles through owned stones, stored as index + 1, and then to 0. With only stone 0 owned, four presses on slot 1 should give 1, 0, 1, 0. That shows the cycle wraps back from empty to the first owned stone, which the current three-press test never reaches. It also shows that unowned stones 1 to 3 are skipped even when no stone has been summoned.

To avoid a second copy of the press-and-record loop, I will turn it into a helper. The helper takes the slot number and a press count, sends `stoneCompomentBtn` with `objName` set to the slot as text, and records `stoneCompomentList[slot]` after each press. The summon test then calls it with slot 1 and three presses. Its expected `{ 1, summoned + 1, 0 }` is unchanged, and `objName` is still "1", so that test behaves as before. The helper returns a `List<int>`, so I add `using System.Collections.Generic;` and write `List<int>` plainly, instead of the fully qualified name the old loop used.

Everything the new tests call is already used in the file the same way: `user`, `enter`, `label`, `names`, `startGame`, `StandInLoop.Run`, the button and popup types, and `_hp.setZero`. The only new names are the three private static helpers inside this test class, so nothing outside depends on them. No existing assertion is dropped or loosened. The four existing tests keep their expected values, and the helpers only gather steps they already performed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DMSimpleJSON;
 using HutongGames.PlayMaker.Actions;
@@ -8,13 +9,39 @@
 // The stone dungeons (breakthrough and defence), their result popups and the stones.
 public class stoneDungeonTests
 {
-	[Fact]
-	public void EachFallenGatePaysItsRewardUntilTheHeroFallsAndTheResultPopupShowsTheRun()
-	{
-		gameMgr game = startGame();
-		// freeEnter skips the entry charge.
+	// Enters the breakthrough dungeon and waits for the hero and the first gate. freeEnter skips
+	// the entry charge.
+	static void enterStoneDestroy()
+	{
 		enter(new dungeonEnter { dungeonType = 0, selectObj = new GameObject("stoneDestroy"), freeEnter = true });
 		StandInLoop.Run(3f);
+	}
+
+	// Opens the breakthrough result popup and reads its cash, mapae, current and best labels.
+	static string[] stoneDestroyResult()
+	{
+		enter(new dungeonResultInitialize { cashTextLabel = GameObject.Find("/dungeonResultPopup/cash"), mapaeTextLabel = GameObject.Find("/dungeonResultPopup/mapae"),
+			currentStageTextLabel = GameObject.Find("/dungeonResultPopup/current"), bestStageTextLabel = GameObject.Find("/dungeonResultPopup/best") });
+		return new[] { "cash", "mapae", "current", "best" }.Select(l => label("/dungeonResultPopup/" + l)).ToArray();
+	}
+
+	// Presses a stone slot button the given number of times and records the slot after each press.
+	static List<int> pressSlot(int slot, int presses)
+	{
+		var slots = new List<int>();
+		for (int i = 0; i < presses; i++)
+		{
+			enter(new stoneCompomentBtn { objName = slot.ToString() });
+			slots.Add(user["history"]["stoneDefence"]["stoneCompomentList"][slot].AsInt);
+		}
+		return slots;
+	}
+
+	[Fact]
+	public void EachFallenGatePaysItsRewardUntilTheHeroFallsAndTheResultPopupShowsTheRun()
+	{
+		gameMgr game = startGame();
+		enterStoneDestroy();
 		Assert.Equal(new[] { "player" }, names(game.playerPool));
 		// Gate HP rises from 2000 to 3200 after one stage is cleared.
 		Assert.Equal("2000", game.enemyPotalObj._hp.getNumToString());
@@ -33,15 +60,37 @@
 		// The hero falling ends the dungeon and returns play to the normal stage.
 		Assert.False(game.isDungeon);
 		Assert.Contains("boss0", names(game.monsterPool));
-		var result = new dungeonResultInitialize { cashTextLabel = GameObject.Find("/dungeonResultPopup/cash"), mapaeTextLabel = GameObject.Find("/dungeonResultPopup/mapae"),
-			currentStageTextLabel = GameObject.Find("/dungeonResultPopup/current"), bestStageTextLabel = GameObject.Find("/dungeonResultPopup/best") };
-		enter(result);
-		Assert.Equal(new[] { "5", "10", "1", "1" }, new[] { "cash", "mapae", "current", "best" }.Select(l => label("/dungeonResultPopup/" + l)));
+		Assert.Equal(new[] { "5", "10", "1", "1" }, stoneDestroyResult());
+	}
+
+	[Fact]
+	public void ALaterWeakerBreakthroughRunKeepsTheBestStageInTheResultPopup()
+	{
+		gameMgr game = startGame();
+		enterStoneDestroy();
+		game.enemyPotalObj._hp.setZero();
+		StandInLoop.Run(2f);
+		game.playerCharacterObj._characterCtrl._hp.setZero();
+		StandInLoop.Run(2f);
+		Assert.Equal(new[] { "5", "10", "1", "1" }, stoneDestroyResult());
+
+		// The second run falls at the first gate: it earns nothing and reaches no stage, but the
+		// best stage of the first run stays.
+		enterStoneDestroy();
+		Assert.True(game.isDungeon);
+		game.playerCharacterObj._characterCtrl._hp.setZero();
+		StandInLoop.Run(2f);
+		Assert.False(game.isDungeon);
+		Assert.Equal(105, user["cash"].AsInt);
+		Assert.Equal(new[] { "0", "0", "0", "1" }, stoneDestroyResult());
 	}
 
 	[Theory]
 	[InlineData(10, 0, 10)]
 	[InlineData(100, 1, 80)]
+	// The entry costs 20 cash: one short is refused, exactly enough is charged down to 0.
+	[InlineData(19, 0, 19)]
+	[InlineData(20, 1, 0)]
 	public void StoneDungeonEntryIsChargedOnlyWhenTheCashIsThere(int cash, int enterCount, int cashAfter)
 	{
 		startGame();
@@ -90,6 +139,22 @@
 	}
 
 	[Fact]
+	public void ALowLevelStoneFallsInTheFourthWaveAndEndsTheDefenceEarly()
+	{
+		gameMgr game = startGame();
+		// The starting stone stays at lv 1, which cannot hold the fourth wave.
+		enter(new dungeonEnter { dungeonType = 1, selectObj = new GameObject("stoneDefence"), freeEnter = true });
+		StandInLoop.Run(3f);
+		Assert.Equal(new[] { "gargoyle" }, names(game.playerPool));
+
+		StandInLoop.Run(150f);
+		Assert.False(game.isDungeon);
+		// Only the three waves it held count, so the six-wave best and full 250 cash are out of reach.
+		Assert.Equal(3, user["history"]["stoneDefence"]["bestStage"].AsInt);
+		Assert.InRange(user["cash"].AsInt, 100, 100 + 10 + 20 + 30 + 40 + 50 - 1);
+	}
+
+	[Fact]
 	public void StonesAreSummonedAndRaisedForSoulStonesAndOnlyOwnedOnesTakeASlot()
 	{
 		startGame();
@@ -111,14 +176,35 @@
 		Assert.Equal(2, stones["stoneList"][summoned]["lv"].AsInt);
 		Assert.Equal(5, user["soulStone"].AsInt);
 
-		var slots = new System.Collections.Generic.List<int>();
-		for (int i = 0; i < 3; i++)
-		{
-			enter(new stoneCompomentBtn { objName = "1" });
-			slots.Add(stones["stoneCompomentList"][1].AsInt);
-		}
+		List<int> slots = pressSlot(1, 3);
 		// The slot cycles through owned stones, stored as index + 1, and then to 0, which means
 		// empty.
 		Assert.Equal(new[] { 1, summoned + 1, 0 }, slots);
 	}
+
+	[Fact]
+	public void AStoneUpgradeIsRefusedUntilTheSoulStonesCoverIt()
+	{
+		startGame();
+		JSONNode stone = user["history"]["stoneDefence"]["stoneList"][0];
+		// Stone 0 starts owned at lv 1, and raising it to lv 2 costs 20 soul stones.
+		Assert.Equal(1, stone["lv"].AsInt);
+		user["soulStone"].AsInt = 19;
+		enter(new stoneUpgradeBtn { objName = "0" });
+		Assert.Equal(1, stone["lv"].AsInt);
+		Assert.Equal(19, user["soulStone"].AsInt);
+
+		user["soulStone"].AsInt = 20;
+		enter(new stoneUpgradeBtn { objName = "0" });
+		Assert.Equal(2, stone["lv"].AsInt);
+		Assert.Equal(0, user["soulStone"].AsInt);
+	}
+
+	[Fact]
+	public void WithOnlyTheFirstStoneOwnedASlotTogglesBetweenItAndEmpty()
+	{
+		startGame();
+		// Unowned stones 1 to 3 are skipped, and after empty the cycle wraps to stone 0 again.
+		Assert.Equal(new[] { 1, 0, 1, 0 }, pressSlot(1, 4));
+	}
 }
